The heist tests check only one side of the retry cost for a stage not yet cleared: with 2 energy the retry is refused. Nothing checks the boundary, where the saved energy exactly equals the cost of 3. Nothing checks that a refused retry stays refused when tapped again. Either off-by-one slip in the energy check would pass unnoticed, so both cases need covering.

Today `J13_DeathFailsAndRestartRefusedWithoutEnergy` writes a player file with `totalEnergy` 2, kills the player and taps `FailedRestartButton` once. It then checks four things: the saved energy is still 2, `LevelFailedDialog` stays up, `LoadingScreen` does not appear, and `NotEnoughEnergyDialog` shows "2" with the countdown text. The comment there states the rule: an uncleared stage costs 3 to retry. That test only shows that 2 is too little. If the check compared with `>` instead of `>=`, the refusal would look the same, and a player holding exactly 3 would be locked out.

The missing case is the boundary itself. I want a sibling test that follows the death test's setup: same chapter and stage indices, same player file trick with `totalEnergy` set to 3, same `PreviousTime` save so no regeneration creeps in, and the same two hits, 100 then 1000. I reuse the two hits instead of one large one because the existing test proves that sequence kills the player, and a single hit might not get past the armour. Under the present rule, tapping `FailedRestartButton` with 3 should spend all of it and leave 0 in the save. `NotEnoughEnergyDialog` should stay hidden and `LoadingScreen` should appear. The existing comment uses the absence of `LoadingScreen` as the sign that no scene change has begun, so its presence is the sign that the retry went through.

The second edge case sits in the existing test. After one refusal, the player can simply tap the button again. A second tap must not slip past the guard, for example if the dialog toggled some state that the check then trusted. It must not spend anything either. So I add a second `tap FailedRestartButton` after the current assertions and check that the saved energy is still 2 and `LoadingScreen` is still absent. I keep this inside the existing test rather than in a new one because it needs the very state the test has just built.

I considered a 1-energy case for a cleared stage, whose cost the first test shows to be 1. It would need a completed stage in the save first, so the setup would be far heavier for the same kind of boundary. The uncleared stage at 3 pins the comparison just as well. Every assertion keeps the files' style: `Do`, `Shown`, `DataManager.Instance.Load()` and `Host.Errors`, with comments stating the rule being checked.

With the new lines the examples are concrete. With 2 saved, two taps leave 2, with no loading screen. With 3 saved, one tap leaves 0, with the loading screen up and no energy dialog. If the comparison were strict, the 3-energy test would fail on the `0` assertion and on `LoadingScreen`, which is exactly the slip these cases guard against.

@@ -94,6 +94,34 @@
             Assert.Equal("2", Find<Text>("EnergyText").text);
             // The energy dialog shows the current 2 and the countdown to the next point.
             Assert.StartsWith("Time For 1 Energy Point", Find<Text>("EnergyTimeText").text);
+            // Tapping again is refused the same way: still nothing is spent and no reload begins.
+            Do("tap FailedRestartButton");
+            Assert.Equal(2, DataManager.Instance.Load().totalEnergy);
+            Assert.False(Shown("LoadingScreen"));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void J13_RestartWithExactlyEnoughEnergySpendsAll()
+        {
+            ChaptersManager.chapterIndex = 0;
+            ChaptersManager.stageindex = 0;
+            // 3 energy is saved, exactly what a retry of this uncleared stage costs.
+            File.WriteAllText(PlayerFile, "{\"totalEnergy\":3}");
+            SaveGame.Save("PreviousTime", System.DateTime.Now);
+            Load("GamePlayScene");
+            Dismiss(HeistManager.instance.currentLevel.currentLevelString);
+            PlayerHealthScript player = GameObject.FindWithTag("Player").GetComponent<PlayerHealthScript>();
+            player.TakeDamage(100);
+            player.TakeDamage(1000);
+            Host.RunFrames(1);
+            Assert.True(Shown("LevelFailedDialog"));
+
+            // The cost is met exactly: all 3 are spent, no refusal shows and the reload begins.
+            Do("tap FailedRestartButton");
+            Assert.Equal(0, DataManager.Instance.Load().totalEnergy);
+            Assert.False(Shown("NotEnoughEnergyDialog"));
+            Assert.True(Shown("LoadingScreen"));
             Assert.Empty(Host.Errors);
         }
 
